Typing something that is not a time into a field bound through this converter quietly stores a wrong number. In ConvertBack, text without exactly two colons gives 0, and an unreadable hour, minute, second or fraction counts as 0 while the other fields are kept, so a typo can overwrite a good duration. Such text, including empty text, blank fields, fields too large for a uint and seconds with a second dot, should give the existing failure result of -1. Well-formed text must give the same numbers as today, including short or empty fractions, fractions cut after six characters, and fields above 59.

ConvertBack splits the text on ':' and fills its fields only when there are exactly three parts. With any other count the block is skipped, every field stays at its initial 0, and GetSingleTimeValue is still called, so the user gets 0 back as if they had typed it. The method already has a way to say "this did not work", the -1 at its end, but malformed text almost never gets there.

The second half of the problem is inside the block. Every uint.TryParse call there ignores its return value, and TryParse leaves 0 in the out variable when it fails. Take "xx:05:00" with the parameter "Minutes": hours fail and become 0, minutes read as 5, and the result is 5. Take "12" with "Seconds": there is one part, the block is skipped, and the result is 0. In both cases a believable number replaces whatever duration was bound before. With the change both return -1.

I want one rule: either all fields are readable and the sum is returned, or the text is rejected as a whole. A local isValid flag collects the outcome of each parse, and the call to GetSingleTimeValue moves inside the three-part block behind that flag. Text with the wrong number of colons, and text with a bad field, then both fall through to the return that already exists at the bottom. I prefer this to scattering early returns through the nested branches, because there stays a single failure exit and the padding code keeps its shape.

I also considered parsing with TimeSpan, which would be shorter, but it does not fit what this method accepts. Fields are deliberately not range-checked, so "00:90:00" in Minutes gives 90, and TimeSpan parsing refuses a minute value like that. I keep -1 as the failure value instead of a WPF sentinel such as DependencyProperty.UnsetValue, since it is what the method returns for failures now. For a uint source the binding probably cannot convert a boxed -1 and leaves the source alone with a validation error; that is worth checking once in a running view.

The fraction needs care, because leniency there is partly intended. A short fraction is padded to three digits, so ".3" means 300 ms, and an empty one as in "00:00:05." pads to "000" and parses fine, so both keep working. A fraction with a letter does not: "00:00:01.5x" in Milliseconds pads to "5x0", which fails to parse, so today it yields 1000 and afterwards -1. In the longer form, the millisecond and microsecond halves each feed the flag. Characters past the sixth are cut before parsing, so they remain ignored.

A second dot in the seconds is the remaining silent loss. "00:00:01.5.7" splits into three pieces and the last is simply dropped. That is not a time either, so I require exactly two pieces. The Contains check guarantees at least one dot, so indexing the second piece stays safe.

Some inputs that happened to work will now be refused, and that is the point of the change: an empty box, ":05:00" with a blank hour, and a field too large for uint, which used to turn into 0. A stray space after a short fraction, as in "00:00:01.5 ", also fails, because padding puts a zero behind the space; until now that fraction was lost without notice. Spaces around whole fields are still accepted by uint.TryParse. The comments that describe the zero results and the ignored extra dots become false, so they have to change along with the code.

Tests should pin both sides. For rejection: "", "12", "xx:05:00", "00:xx:00", "00:00:xx", "00:00:01.5x", "00:00:01.1234x" and "00:00:01.5.7" each return -1. For acceptance: "00:90:00" in Minutes gives 90, "00:00:01.3" in Milliseconds gives 1300, "00:00:05." in Seconds gives 5, and "00:00:00.1234" in Microseconds gives 123400. A genuine "00:00:00" must still return 0, since that is the value the failures used to be confused with.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Expects "hh:mm:ss", optionally followed by ".fff" or ".ffffff". Any other shape gives 0,
-        /// and a failure returns -1.
+        /// Expects "hh:mm:ss", optionally followed by a fraction such as ".fff" or ".ffffff". Text
+        /// of any other shape, or with a field that does not read as a uint, returns -1, as does
+        /// every other failure.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -148,22 +149,22 @@
 
                     // 00:00:30.300000
                     var splitted = strVal.Split(new[] { ':' });
-                    // Text without exactly two colons leaves every field at 0, so the result is 0
-                    // rather than an error.
+                    // Text without exactly two colons is not a time and skips to the -1 return.
                     if (splitted.Length == 3)
                     {
-                        // TryParse sets the field to 0 when the text is not a uint, so "xx:05:00"
-                        // reads as 5 minutes. Fields are not range-checked, so "00:90:00" in
-                        // Minutes gives 90.
-                        uint.TryParse(splitted[0], out uHours);
-                        uint.TryParse(splitted[1], out uMinutes);
+                        // One unreadable field rejects the whole text, so "xx:05:00" does not read
+                        // as 5 minutes. Fields are not range-checked, so "00:90:00" in Minutes
+                        // gives 90.
+                        bool isValid = uint.TryParse(splitted[0], out uHours);
+                        isValid &= uint.TryParse(splitted[1], out uMinutes);
 
                         if (splitted[2].Contains("."))
                         {
-                            // With more than one dot, the parts after the second are ignored.
+                            // Only one dot is allowed, so "00:00:01.5.7" is rejected.
                             var splittedSeconds = splitted[2].Split(new[] { '.' });
-
-                            uint.TryParse(splittedSeconds[0], out uSeconds);
+                            isValid &= splittedSeconds.Length == 2;
+
+                            isValid &= uint.TryParse(splittedSeconds[0], out uSeconds);
                             // A short fraction is right-padded, so ".3" reads as 300 ms rather
                             // than 3.
                             if (splittedSeconds[1].Length <= 3)
@@ -172,7 +173,7 @@
                                 // reads as 0.
                                 var millisecondsString = splittedSeconds[1];
                                 while (millisecondsString.Length < 3) millisecondsString += "0";
-                                uint.TryParse(millisecondsString, out uMilliseconds);
+                                isValid &= uint.TryParse(millisecondsString, out uMilliseconds);
                             }
                             else
                             {
@@ -186,27 +187,31 @@
                                 var microsecondsString = splittedSeconds[1].Substring(3, splittedSeconds[1].Length - 3);
                                 while (microsecondsString.Length < 3) microsecondsString += "0";
 
-                                uint.TryParse(microsecondsString, out uMicrosecondsExtra);
-                                uint.TryParse(millisecondsString, out uMilliseconds);
+                                isValid &= uint.TryParse(microsecondsString, out uMicrosecondsExtra);
+                                isValid &= uint.TryParse(millisecondsString, out uMilliseconds);
                             }
                         }
                         else
                         {
-                            uint.TryParse(splitted[2], out uSeconds);
+                            isValid &= uint.TryParse(splitted[2], out uSeconds);
+                        }
+
+                        // Microseconds and milliseconds are passed even for coarser units. In those
+                        // units GetSingleTimeValue drops them, so "00:00:01.500" in Seconds gives 1.
+                        if (isValid)
+                        {
+                            return GetSingleTimeValue(spanKind, uHours, uMinutes, uSeconds, uMilliseconds, uMicrosecondsExtra);
                         }
                     }
-
-                    // Microseconds and milliseconds are passed even for coarser units. In those
-                    // units GetSingleTimeValue drops them, so "00:00:01.500" in Seconds gives 1.
-                    return GetSingleTimeValue(spanKind, uHours, uMinutes, uSeconds, uMilliseconds, uMicrosecondsExtra);
                 }
             }
             catch
             {
             }
 
-            // Also reached when GetSingleTimeValue throws for an undefined numeric kind, because
-            // the empty catch swallows the exception.
+            // Reached for malformed text, so that a typo is not mistaken for a real duration. Also
+            // reached when GetSingleTimeValue throws for an undefined numeric kind, because the
+            // empty catch swallows the exception.
             return -1;
         }
 
